The settings tests check that camera effects go off when a player disables them, but not that they return when re-enabled. Cover that round trip for bloom, ambient occlusion and reflections on a live camera, so a one-way follower cannot go unnoticed.

The reflections case stops once the setting is off: it asserts that reflections.enabled and buffers.enabled are both false, that the camera without the buffer helper keeps its reflections, and then it ends. That pins down only half of what following a setting means. A component that can only switch its effect off, or that loses touch with it after disabling it, satisfies those assertions. A player would then turn an effect back on, apply, and see nothing change until a new camera appears.

I cover the return trip in two spots. The reflections case gains a second apply with toggleReflections on, because both the effect and its buffer helper are already at hand there and must come back together. Bloom and ambient occlusion get a case of their own, next to the one about closing without apply. They belong together because one is a setting inside the post-process profile and the other is a component's enabled flag, so they can fail in different ways. I leave antialiasing out: its mode has several values, and which one it should return to still has to be checked before a test fixes it.

With toggleReflections set to false and applied, reflections.enabled and buffers.enabled are false, and today the case finishes there. With the further step to true, both must read true. Take a follower that only ever disables: it passes the present assertions, but under the new ones reflections.enabled is still false and the case fails. The bloom case works the same way, with Effect<Bloom>(profile) and hbao.enabled expected to go false and then true.

The new case asserts the off state before switching back. Without that, a follower that ignores the settings entirely would pass, since the effects would simply have stayed on. It also keeps the same profile and hbao throughout, because a fresh camera would only prove that the stored choice is read at start. The camera without the buffer helper needs no second check, as its reflections are already on and being true again would say nothing new. Only tests change, so no game behaviour moves.

@@ -105,6 +105,23 @@
         }
 
         [Fact]
+        public void SwitchingEffectsBackOnRestoresThemOnTheSameCamera()
+        {
+            PostProcessProfile profile = LevelCamera(out HBAO_Integrated hbao, out _);
+            Control<Toggle>("toggleBloom").isOn = false;
+            Control<Toggle>("toggleAmbiantOcclusion").isOn = false;
+            window.BtnApply();
+            Assert.False(Effect<Bloom>(profile));
+            Assert.False(hbao.enabled);
+
+            Control<Toggle>("toggleBloom").isOn = true;
+            Control<Toggle>("toggleAmbiantOcclusion").isOn = true;
+            window.BtnApply();
+            Assert.True(Effect<Bloom>(profile));
+            Assert.True(hbao.enabled);
+        }
+
+        [Fact]
         public void ClosingWithoutApplyChangesNothingAndARestartForgetsTheChoice()
         {
             PostProcessProfile profile = LevelCamera(out _, out _);
@@ -166,6 +183,11 @@
             Assert.False(reflections.enabled);
             Assert.False(buffers.enabled);
             Assert.True(alone.enabled);
+
+            Control<Toggle>("toggleReflections").isOn = true;
+            window.BtnApply();
+            Assert.True(reflections.enabled);
+            Assert.True(buffers.enabled);
         }
     }
 }
